The page of selected places and events gives no overview of the selection. Each row takes a fifth of the screen height, so only a few items fit at once. A user with a longer selection has to scroll and count by hand to know how many POIs and events are about to go into an itinerary or tour plan. With nothing selected, the page is blank above its buttons. Show, above the list, how many POIs and how many events are selected, or a plain statement that nothing is. It must stay correct while the selection changes.

Today the stack layout receives the list as its first child and the creation buttons after it. Nothing on the page states the size or make-up of the selection. Since a row takes a fifth of the screen height, fewer than five rows can be in view once the buttons take their share. A user holding three POIs and one event may already have to scroll to find that out, and someone with a dozen items certainly does. When the selection is empty, the list area simply has nothing in it.

What matters before planning is the split between the two kinds, not only a total, because the list mixes them in one sequence. So I want one line of text above the list giving both numbers, with a separate sentence for the empty case. The number of POIs comes first, then the number of events. "POI" reads the same in singular and plural, but the Italian word for event does not, so one event has to read "evento" and any other number "eventi".

The page already decides what counts as a POI: the tap handler compares the exact runtime type with `Poi` and treats everything else as an `Event`. The count has to follow the same rule, or the line could call something a POI that a tap opens as an event. I therefore move that comparison into a small `isPoi` method used by both the tap handler and the count. The tap outcome is unchanged, including the cast that throws for an item that is neither kind.

For the source of the numbers I read the list's own `ItemsSource`. The alternative is to go through the view model, or to have it publish ready-made counts, but that spreads a display concern into a class which the page only fetches through `getIstance`. Counting what the list is showing also means that the line and the rows cannot be drawn from different collections. A list header is another possible home for the text, but it would scroll away with the rows, which defeats the purpose on a long selection.

Timing needs care. `ItemsSource` is probably filled through a binding, and that binding may resolve only once the layout is attached to the page, perhaps after the page first appears. A single count in the constructor could therefore run against a null source and stay wrong. I listen to the list's `PropertyChanged` and recount whenever `ItemsSource` is replaced, and I treat a null source as an empty selection instead of failing on it.

The contents can also change while the same collection object stays in place. If the source implements `INotifyCollectionChanged`, I subscribe and recount in full on every change; counting a selection chosen by hand is cheap, and it avoids handling adds, removes and resets separately. If the source does not raise such notifications, there is nothing to subscribe to, and the line is refreshed when the source is replaced or the page appears again. The recount goes through `Device.BeginInvokeOnMainThread`, because I cannot assume every change to the collection is made on the UI thread and the label must be touched there.

Lifetime is the main risk in that subscription. The view model comes from `getIstance`, so it and its collection probably outlive any single page, while the explore pages and the detail page push a new instance of this page each time. A handler left on the collection would keep every one of those instances reachable. I attach in `OnAppearing` and detach in `OnDisappearing`, calling the base implementation in both. Changes made while another page is on top are not missed, because returning here triggers a fresh count.

Some values make the result concrete. With three `Poi` items and one `Event`, the page today shows just rows; afterwards the line reads "3 POI, 1 evento". If the event is then taken out of an observable collection, it becomes "3 POI, 0 eventi". With an empty or null source, where today there is no text at all, it reads "Nessun POI o evento selezionato". I keep the zero for a missing kind, since seeing that no events are included is useful in itself.

The wording is Italian and written directly in the page, and the label uses a margin of 20 at the sides and 10 above and below. Moving these strings into shared resources would be reasonable later, but it reaches beyond this page. The empty sentence deliberately says nothing about why the buttons are disabled: they follow the `selectedPois` binding, and whether that matches an empty list exactly still has to be checked.

Tests should pin the text for an empty source, a null source, one event and several events, and for a mixed collection. They should also add and remove an item while the page is showing, replace the source entirely, and change the collection while the page is covered and then bring it back. Finally, after the page disappears the collection should hold no handler belonging to it, and tapping a POI or an event should still open the matching detail page. The constructor keeps its empty parameter list, so the pages that push this one need no change.

@@ -2,12 +2,16 @@
  * Shows the POIs and events in the explore view model's current selection as a list, and lets the
  * user open one or start planning from them. Tapping a row pushes a detail page for that item's id
  * and type. The two buttons are enabled through the selectedPois binding, and both push
- * StartCreationPage: true starts an itinerary and false starts a tour plan.
+ * StartCreationPage: true starts an itinerary and false starts a tour plan. A line above the list
+ * counts the selected POIs and events, or says that nothing is selected.
  */
 using CalteZa.Helper;
 using CalteZa.Models;
 using CalteZa.ViewModel;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using CalteZa.Views;
 
@@ -16,6 +20,11 @@
     public class SelectedPoiPage: BasePage
     {
         private PoiEventDataTemplate poiEventDataTemplate;
+        private ListView listView;
+        private Label selectionLabel;
+        // The collection whose changes are being followed, or null while the page is not showing.
+        private INotifyCollectionChanged observedSelection;
+
         public SelectedPoiPage()
         {
 
@@ -27,7 +36,7 @@
             viewModel = ExploreViewModel.getIstance();
             BindingContext = viewModel;
 
-            ListView listView = new ListView();
+            listView = new ListView();
             poiEventDataTemplate = new PoiEventDataTemplate(this);
             listView.ItemTemplate = poiEventDataTemplate.getPoiEventDataTemplate(true);
             // Each row takes a fifth of the screen height, so a screen 1000 units high gives rows
@@ -40,6 +49,11 @@
 
             StackLayout stackLayout = new StackLayout();
 
+            selectionLabel = new Label
+            {
+                Margin = new Thickness(20, 10, 20, 10)
+            };
+            stackLayout.Children.Add(selectionLabel);
             stackLayout.Children.Add(listView);
 
             Button buttonItinerario = new Button
@@ -64,11 +78,68 @@
             setPageContent("loading");
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            listView.PropertyChanged += ListView_PropertyChanged;
+            observeSelection(listView.ItemsSource);
+            updateSelectionLabel();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The collection can outlive this page, so no handler may stay attached to it.
+            listView.PropertyChanged -= ListView_PropertyChanged;
+            observeSelection(null);
+            base.OnDisappearing();
+        }
+
+        private void ListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ListView.ItemsSource)) {
+                observeSelection(listView.ItemsSource);
+                updateSelectionLabel();
+            }
+        }
+
+        private void Selection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(updateSelectionLabel);
+        }
+
+        private void observeSelection(IEnumerable selection)
+        {
+            if (observedSelection != null) observedSelection.CollectionChanged -= Selection_CollectionChanged;
+            observedSelection = selection as INotifyCollectionChanged;
+            if (observedSelection != null) observedSelection.CollectionChanged += Selection_CollectionChanged;
+        }
+
+        private void updateSelectionLabel()
+        {
+            int pois = 0;
+            int events = 0;
+            if (listView.ItemsSource != null) {
+                foreach (object item in listView.ItemsSource) {
+                    if (isPoi(item)) pois++;
+                    else events++;
+                }
+            }
+
+            if (pois + events == 0) selectionLabel.Text = "Nessun POI o evento selezionato";
+            else selectionLabel.Text = pois + " POI, " + events + (events == 1 ? " evento" : " eventi");
+        }
+
+        // Compares exact runtime types. The count and the tap handler share this check.
+        private static bool isPoi(object item)
+        {
+            return item.GetType() == typeof(Poi);
+        }
+
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The check compares exact runtime types. Any item that is not exactly a Poi falls to
-            // the else branch and is cast to Event, and that cast throws if the item is neither.
-            if (e.Item.GetType() == typeof(Poi)) {
+            // Any item that is not exactly a Poi falls to the else branch and is cast to Event,
+            // and that cast throws if the item is neither.
+            if (isPoi(e.Item)) {
                 Poi poi = (Poi)e.Item;
                 Navigation.PushAsync(new PoiEventPage(poi.id, CaltezaType.POI));
             }
